The tower defence prompt only lets the player page through the enemy's first wave. When the army has more waves, the rest are never shown, and the unit total counts the first wave alone, so the player chooses whether to defend on a picture that is too small. Paging should run through the units of every wave in order, with the position and total covering the whole army. The localized texts should also be able to name the shown unit's wave and the number of waves, through the keys "currentWave" and "totalWaves". Single-wave armies should page as they do now.

The popup asks the player to decide about a fight, and the enemy preview is the main information it offers for that. Today Init takes Waves[0] from the card's EnemyArmy and sets unitsCount to that wave's unit count. ShowUnitPortrait goes back to Waves[0] and indexes into its Units. Both places are tied to the first wave, so nothing in a second or third wave can ever reach the portrait.

The numbers in the text have the same limit. UpdateTexts writes unitsCount under "total" and the index plus one under "current". For an army with several waves the player reads a total that looks complete and is not. I consider that worse than a missing preview, because nothing in those values hints that more units follow.

Take an army with a first wave of three units and a second wave of two. Under the present lines unitsCount is 3. At index 2, OnNext computes Min(2, 3), which is 2, so the index does not move and no portrait is rebuilt. The text values are "3" for current and "3" for total, and the two units of the second wave stay hidden.

With the change, the same army gives five pages. At index 2, OnNext computes Min(4, 3), which is 3, and the portrait is built from the first unit of the second wave. The next UpdateTexts call writes "4" for current, "5" for total, "2" for currentWave and "2" for totalWaves. One more step reaches index 4, where Min(4, 5) stays 4 and paging stops on the last unit of the last wave.

I see two ways to do this. One keeps the index relative to a wave and adds a wave index beside it, so that stepping has to cross wave borders in both directions and skip waves without units. The other flattens the army once, in Init, into a list of pages, and keeps the single index that paging already uses. I take the second. The border logic disappears, and the upper clamp in OnNext keeps its shape with pages.Count in place of unitsCount. Stepping back is probably fine untouched, since its lower bound is still the first page, but I will check that.

Each page has to remember its wave, because a flat index alone cannot say where one wave ends. Two parallel lists would do, but they can drift apart, so I use a small private class holding the unit and a one-based wave number. The number is one-based because it goes straight into the texts. It stays private to the popup, since no caller has any use for it.

I collect the pages by iterating over Waves with foreach. The present code only indexes Waves, so I do not want to assume whether it offers Count or Length, and foreach works with either an array or a list. For Units the present lines already use both Count and the indexer, so the inner loop can rely on them. The number of waves comes from a counter in the same pass.

A wave without units needs a decision. I let it add no page but still count as a wave, so the displayed wave number matches its place in the army. With an empty first wave followed by a wave of two units, the present code takes unitsCount as 0 and then asks the empty Units for index 0, which fails. The new code finds two pages, opens on the first of them, and reports wave "2" of "2". An army with no units at all still has nothing to show and still fails on the first lookup; I leave that alone, because such a card makes no sense as a defence prompt.

For "current" and "total" I choose positions over the whole army and not positions within the wave. The existing texts probably print these two next to each other, and numbers that jump from "3" of "3" back to "1" of "2" would look like a fault unless the text also named the wave. Whole-army numbers read correctly even where a text never mentions waves.

The wave keys are additions to the dictionary that the card returns. A text that does not use them probably renders as it did, since nothing else is renamed. The names follow the style of the existing keys, though I still have to check that the card does not already supply "currentWave" or "totalWaves" with another meaning. Showing the wave on screen also needs the localized strings to refer to these keys, which is a separate matter of content.

For a single wave of three units the values callers see today stay put. The page count is 3, the first text has "1" and "3", and the clamp at index 2 gives 2 as before. The only difference is that the dictionary also carries "1" and "1" for the wave keys. TowerMissionController creates the popup, passes the card to SetData and assigns both callbacks, and none of that has to change.

Units with Code 0 stay unknown in later waves too, because ShowUnitPortrait still gets an ordinary EnemyUnit and runs the same check on it. Paging further therefore does not reveal a unit that the data marks as unknown. One small shift is that the units are now gathered once in Init, where ShowUnitPortrait used to read the wave from the card each time. The count was already fixed in Init, so this brings the two into line, and a page index can no longer point outside a list that changed in the meantime.

The cost is small. The list is built once when the popup opens, and each text refresh does one list lookup and writes two more strings. CollectPages clears the list and resets the counter before it fills them, so running it again would not double the pages. The comments that speak of the first wave only, at the top and in Init, would become false, so I reword them together with the examples in UpdateTexts and OnNext.

A test should open the popup with waves of three and two units, step forward four times, and check that the fourth page shows the first unit of the second wave with the values "4", "5", "2" and "2". A further step on the last page should change nothing, and stepping back from the fourth page should return to the last unit of the first wave. A single-wave card should keep its present total, and a card whose first wave is empty should open on the second wave.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed prompt for one DefendTowerCard. SetData stores the card, and Init reads it, so
  * SetData must come first. Init fills the cost icons for the defend and ambush buttons and shows
- * the first unit of the enemy's first wave; OnNext and OnBack page through that wave's units,
- * rebuilding the portrait in charTexture. Updating counts remainingTime down each frame, refreshes
+ * the first unit of the enemy's army; OnNext and OnBack page through the units of all its waves,
+ * first wave first, rebuilding the portrait in charTexture. The localized texts can give the
+ * position of the shown unit in the whole army as well as the number of its wave.
+ * Updating counts remainingTime down each frame, refreshes
  * the localized texts and closes the popup when time runs out. OnDefend and OnSkip hand the card
  * to their callback and close.
  */
@@ -46,8 +48,34 @@
     /// </summary>
     private bool animating;
 
+    /// <summary>
+    /// One page of the popup: an enemy unit together with the wave it belongs to. WaveNumber is
+    /// one-based, because it goes into the localized texts as it is.
+    /// </summary>
+    private class UnitPage {
+        public readonly EnemyUnit Unit;
+        public readonly int WaveNumber;
+
+        public UnitPage(EnemyUnit unit, int waveNumber) {
+            Unit = unit;
+            WaveNumber = waveNumber;
+        }
+    }
+
+    /// <summary>
+    /// Index of the shown unit in pages, so it runs on across the borders between waves.
+    /// </summary>
     private int currentUnitIdx;
-    private int unitsCount;
+
+    /// <summary>
+    /// The units of all waves in wave order, filled by CollectPages in Init.
+    /// </summary>
+    private readonly List<UnitPage> pages = new List<UnitPage>();
+
+    /// <summary>
+    /// Number of waves in the enemy army, including any wave that has no units.
+    /// </summary>
+    private int wavesCount;
 
     private Dictionary<string, object> replaceObj;
 
@@ -83,9 +111,8 @@
 
         remainingTime = missionCard.RemainingTime;
 
-        // Only the first wave is paged, and unitsCount bounds OnNext.
-        EnemyWave wave = missionCard.EnemyArmy.Waves[0];
-        unitsCount = wave.Units.Count;
+        // The units of every wave are paged, and the number of pages bounds OnNext.
+        CollectPages();
 
         ShowUnitPortrait(currentUnitIdx);
 
@@ -132,20 +159,43 @@
         this.missionCard = card as DefendTowerCard;
     }
 
+    /// <summary>
+    /// Lists the units of every wave of the enemy army, first wave first, each with the number of
+    /// its wave. A wave without units adds no page but is still counted, so the wave numbers in
+    /// the texts match the order of the waves in the army.
+    /// </summary>
+    private void CollectPages() {
+        pages.Clear();
+        wavesCount = 0;
+
+        foreach (EnemyWave wave in missionCard.EnemyArmy.Waves) {
+            wavesCount++;
+            for (int i = 0; i < wave.Units.Count; i++) {
+                pages.Add(new UnitPage(wave.Units[i], wavesCount));
+            }
+        }
+    }
+
     private void UpdateTexts() {
-        // The card's replacement dictionary is fetched again on every call and extended with page
-        // and timer keys; e.g. the second of five units gives current "2" and total "5".
+        // The card's replacement dictionary is fetched again on every call and extended with page,
+        // wave and timer keys. Units are numbered over the whole army; e.g. with waves of three
+        // and two units, the first unit of the second wave gives current "4", total "5",
+        // currentWave "2" and totalWaves "2".
         replaceObj = missionCard.GetLocReplaceObject();
         replaceObj["current"] = (currentUnitIdx + 1).ToString();
-        replaceObj["total"] = unitsCount.ToString();
+        replaceObj["total"] = pages.Count.ToString();
+        replaceObj["currentWave"] = pages[currentUnitIdx].WaveNumber.ToString();
+        replaceObj["totalWaves"] = wavesCount.ToString();
         replaceObj["Timer"] = GetRemainingTime();
         RefreshLocalization(replaceObj);
     }
 
     public void OnNext() {
-        // Clamped to the last unit: with 3 units at index 2, Min(2, 3) stays 2 and nothing is
-        // rebuilt. The page text catches up on the next Updating tick, which calls UpdateTexts.
-        int nextIdx = Mathf.Min(unitsCount - 1, currentUnitIdx + 1);
+        // After the last unit of a wave comes the first unit of the next wave that has any.
+        // Clamped to the last unit of the army: with 5 units at index 4, Min(4, 5) stays 4 and
+        // nothing is rebuilt. The page and wave texts catch up on the next Updating tick, which
+        // calls UpdateTexts.
+        int nextIdx = Mathf.Min(pages.Count - 1, currentUnitIdx + 1);
         if (nextIdx != currentUnitIdx) {
             currentUnitIdx = nextIdx;
             ShowUnitPortrait(currentUnitIdx);
@@ -194,8 +244,7 @@
     /// if it is not yet running.
     /// </summary>
     private void ShowUnitPortrait(int idx) {
-        EnemyWave wave = missionCard.EnemyArmy.Waves[0];
-        EnemyUnit unit = wave.Units[idx];
+        EnemyUnit unit = pages[idx].Unit;
 
         charPortrait = CreateUnitPortrait(unit, idx);
         charPortrait.Enabled = true;
